The two scripted Estranged endings each carry their own copy of the steps that finish the game: requesting the credits, choosing the song, marking the game beaten and saving the den. Only the song and the den differ. Any correction to the finish must now be made twice, and the endings can drift apart. Keep that sequence in one place, with both endings behaving exactly as they do today.

When RoboTimer reaches EndTime and GameEnded is still false, each ending sets GameEnded and runs the same sequence. If the process manager exists, it sets statsAfterCredits, requests the Credits process and assigns desiredCreditsSong. After that, whether or not there was a process manager, it calls BeatGameMode and ForceSaveNewDenLocation. Between the two copies only two values vary: "RW_59 - Lost City" with "LC_S03" in one, and "RW_72 - Satellite" with "SI_S05" in the other. Everything else is repeated, so a change to the order or to the flags passed to the game has to be remembered in both places.

I move the sequence into a small static class, EstrangedCredits, with a single Roll method that takes the player, the song and the den. A common base class for the endings is the other obvious route, but it is a poor fit here. RoboTimer, GameEnded and EndTime are static members named directly in each ending, and moving them to a shared base would make both endings share one timer and one flag. That would be a change in behaviour, and other code may well refer to those statics through the ending's own name. A helper that holds no state avoids the question, and the tick check and the GameEnded guard stay where they are.

The parameter that needs thought is the first one. Passing this.player.room.game looks natural, but the argument would then be evaluated before the credits are requested. Today player.room is only read after the request, so if a player had no room at that moment, the credits would already be on their way when the call failed. With an eager argument, GameEnded would be set and nothing requested at all. Handing over the player and reading player.room.game inside Roll, after the process manager block, keeps the present order.

Take the first ending with EndTime at 700 as an example. At RoboTimer 699 the condition is false and nothing happens, before and after. At 700 the present lines set the song to "RW_59 - Lost City", mark the game beaten and save "LC_S03"; under the new lines Roll receives those same two strings and makes the same calls in the same order. At 701 GameEnded is true, so neither form runs again. For the other ending the same walk gives "RW_72 - Satellite" and "SI_S05". If the process manager is null, both forms skip the credits and still mark the game beaten and save the den.

A test should pin down the pairing of song and den for each ending, since swapped arguments are the one new mistake this shape allows: both are strings, so the compiler would not object. It should also confirm that the finish happens once even though GetInput is called again past EndTime, and that a missing process manager does not prevent the save. The helper is internal because only the endings need it.

@@ -414,14 +414,7 @@
             if (RoboTimer >= EndTime && !GameEnded)
             {
                 GameEnded = true;
-                if (RWCustom.Custom.rainWorld.processManager != null)
-                {
-                    RWCustom.Custom.rainWorld.processManager.statsAfterCredits = true;
-                    RWCustom.Custom.rainWorld.processManager.RequestMainProcessSwitch(ProcessManager.ProcessID.Credits);
-                    RWCustom.Custom.rainWorld.processManager.desiredCreditsSong = "RW_59 - Lost City";
-                }
-                RainWorldGame.BeatGameMode(this.player.room.game, false);
-                RainWorldGame.ForceSaveNewDenLocation(this.player.room.game, "LC_S03", true);
+                EstrangedCredits.Roll(this.player, "RW_59 - Lost City", "LC_S03");
             }
 
             return new Player.InputPackage(false, Options.ControlSetup.Preset.None, x, y, false, false, false, false, false);
@@ -458,6 +451,27 @@
             {
                 return this.owner.GetInput();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared finish for the scripted endings. Requests the credits with the given song when there
+    /// is a process manager, then marks the game beaten and saves the given den.
+    /// </summary>
+    internal static class EstrangedCredits
+    {
+        public static void Roll(Player player, string song, string den)
+        {
+            ProcessManager processManager = RWCustom.Custom.rainWorld.processManager;
+            if (processManager != null)
+            {
+                processManager.statsAfterCredits = true;
+                processManager.RequestMainProcessSwitch(ProcessManager.ProcessID.Credits);
+                processManager.desiredCreditsSong = song;
+            }
+            // The player's room is read only here, after the credits have been requested.
+            RainWorldGame.BeatGameMode(player.room.game, false);
+            RainWorldGame.ForceSaveNewDenLocation(player.room.game, den, true);
         }
     }
 
@@ -516,14 +530,7 @@
             if (RoboTimer >= EndTime && !GameEnded)
             {
                 GameEnded = true;
-                if (RWCustom.Custom.rainWorld.processManager != null)
-                {
-                    RWCustom.Custom.rainWorld.processManager.statsAfterCredits = true; 
-                    RWCustom.Custom.rainWorld.processManager.RequestMainProcessSwitch(ProcessManager.ProcessID.Credits);
-                    RWCustom.Custom.rainWorld.processManager.desiredCreditsSong = "RW_72 - Satellite";
-                }
-                RainWorldGame.BeatGameMode(this.player.room.game, false);
-                RainWorldGame.ForceSaveNewDenLocation(this.player.room.game, "SI_S05", true);
+                EstrangedCredits.Roll(this.player, "RW_72 - Satellite", "SI_S05");
             }
 
             // dive fills the first button flag after y in the input package.
